The remap tests spend container lookups on the same few services over and over. Every use of the facade, the message queue or the worksheet repository resolves it again, and both tests spell out the whole wizard start-up themselves. Each test should pay for such a service only once, and the way to a ready remap wizard should be the same for both. The refresh after a remap, the step users repeat most, is tried only once, so a refresh that is quick because it reuses old values would pass. Cover a repeated refresh too. All present checks must stay.

The cost I want to take out sits in the small accessors at the top of the class. Facade and Queue are expression-bodied properties over Kernel.Get, so they look like fields but run a container lookup on every read. The worksheet repository has no accessor at all, and each line that needs it writes Kernel.Get<IConnectedWorksheetRepository>() in full.

The counts follow from the code. The test for a connection from another server resolves the repository three times: to save the foreign connection, to find the connected worksheet, and to save the remapped connection. The wizard construction reads Facade twice in one argument list. In the saved-workbook test, Facade is read once for the sheet metadata and twice more for the wizard, so three lookups produce what is probably the same object each time.

One lookup is cheap, and I have no timing to quote, so I don't expect a dramatic gain. It is still work that buys nothing, and it sits on the path every remap case in this class has to take. The more cases this class gets, the more often it is paid. Removing it costs a few fields, which seems a fair price.

I keep the lookups lazy: a private field per service, filled by the property on first read. Resolving everything in the constructor would be shorter, but it would move resolution ahead of CreateConnection and ahead of the point where WorkbookConnectionValidator is asked for. Services that subscribe to streams can be sensitive to that order. With a fill on first use, the first resolution of each service happens exactly where it happens today, and only the later ones disappear.

The fields are per instance and not static. xUnit constructs the test class anew for each test, so a value held in a field lives for one test and cannot leak into the next. A static field would save a few more lookups, but it would tie the services to whichever kernel came first, which is wrong as soon as the fixture is built a second time. Putting them on the fixture would widen the change to code that other tests probably use.

One assumption needs checking: that these three services are bound so that a held instance is as good as a fresh one. The tests already rely on state surviving between lookups, for example when the wizard gets its facade from a later lookup than the tracker that holds the foreign connection. So a shared scope is likely. If the repository turned out to be transient, the save and the following TryGetConnectedWorksheet would now go through one object, which is closer to how one piece of application code would use it.

The second piece is the wizard. Both tests construct CreateConnectionViewModel with the same argument list, differing only in the connection, then call PickWorkspaceAndModel and wait for PivotAndFilterVM. I want one helper, OpenRemapWizard, that does all of it and returns the view model once the pivot step exists. It doesn't reduce the waiting, since every wait depends on the previous one, but it leaves a single place where the start-up cost can be seen and kept down. It reads the facade into a local because two arguments need it.

I considered shortening the waits themselves, by reacting to change notifications instead of going through Until. That would depend on which notifications the view model and its collections raise, and on which thread, and a missed one would turn into a hang. I also considered dropping the wait for modules, since a ready pivot step probably implies them. That would remove a check, so the helper keeps both waits in their present order.

The helper takes a DorriliaConnection. The saved-workbook test already casts to that type before it constructs the wizard, and the other test hands over what the tracker returns without a cast, so the tracker's return type should fit; the compiler settles that. The remark that the old workspace and model aren't served belongs to one test only, so it stays at that call, while the explanation about the module and its dimensions moves to the helper's summary.

The third piece is the refresh. Today the test sets the served cell to 125, refreshes once, and expects 125.0 in row 3, column 2. That proves the first refresh after a remap reaches the server. It says nothing about the next one, and the next one is where a speed-up would most naturally go wrong: a refresh that keeps the first result and hands it out again passes the present test without trouble.

I therefore run the same steps for two values, 130 and then 125, against the same sheet and the same remapped connection. A correct refresh shows 130.0 and then 125.0. One that reuses its first answer shows 130.0 both times and fails on the second round, where 125.0 is expected. Both rounds keep the assertion on the refreshed flag with the state as its message. I end on 125 deliberately, because the served data belongs to the fixture and this leaves the cell at the value the test leaves there now.

The values are integers in the loop, as the literal is today, and the expected side is cast to double because the present assertion compares the cell with a double. Nothing outside these tests is affected: the new members are private, the test names stay, and every existing assertion remains. What the tests should pin down is unchanged in kind, namely that the remapped connection is the tracked one, that the Finish validation passes, and that the sheet shows the server's values, now on a repeated refresh as well.

@@ -43,8 +43,16 @@
     {
         private readonly KernelFixture _fixture;
         private IKernel Kernel => _fixture.Kernel;
-        private IKernelFacade Facade => Kernel.Get<IKernelFacade>();
-        private IReactiveMessageQueue Queue => Kernel.Get<IReactiveMessageQueue>();
+
+        // xUnit builds this class anew for every test, so a test asks the container for each of these once, on first use.
+        private IKernelFacade _facade;
+        private IReactiveMessageQueue _queue;
+        private IConnectedWorksheetRepository _worksheetRepository;
+
+        private IKernelFacade Facade => _facade ?? (_facade = Kernel.Get<IKernelFacade>());
+        private IReactiveMessageQueue Queue => _queue ?? (_queue = Kernel.Get<IReactiveMessageQueue>());
+        private IConnectedWorksheetRepository WorksheetRepository =>
+            _worksheetRepository ?? (_worksheetRepository = Kernel.Get<IConnectedWorksheetRepository>());
 
         public CloneRemapJobTests(KernelFixture fixture) => _fixture = fixture;
 
@@ -60,6 +68,28 @@
             await Until(() => vm.Modules.Count > 0);
         }
 
+        /// <summary>The wizard AppController.TryRemapConnectionAsync opens on an existing connection, taken to its pivot step: the
+        /// workspace and model are picked, the module is found by its id and its dimensions are read.</summary>
+        private async Task<CreateConnectionViewModel> OpenRemapWizard(DorriliaConnection connection)
+        {
+            var facade = Facade;
+            var wizard = new CreateConnectionViewModel(
+                connection,
+                facade,
+                facade.QuatavioServer,
+                default,
+                null,
+                Kernel.Get<IExcelLimitsProvider>(),
+                Kernel.Get<IHelpUriProvider>(),
+                Kernel.Get<IApplicationHostInformationProvider>(),
+                Kernel.Get<IExcelStringProvider>(),
+                Queue,
+                Kernel.Get<IWorkbookTracker>());
+            await PickWorkspaceAndModel(wizard);
+            await Until(() => wizard.PivotAndFilterVM != null);
+            return wizard;
+        }
+
         /// <summary>A workbook whose connection names a workspace and model this server doesn't have: WorkbookConnectionValidator
         /// offers it for remap, the dialog's Remap button asks for it, and what TryRemapConnectionAsync does around the wizard points
         /// it at the served module; the user's refresh then shows the server's values.</summary>
@@ -71,7 +101,7 @@
             var foreign = created.Remap(null, Guid.NewGuid(), "Old workspace", Guid.NewGuid(), "Old model", null, null, null, null);
             foreign.SheetId = sheet.ID;
             tracker.AddOrUpdate(new SheetMetadata(sheet.ID, "Revenue", System.Drawing.Color.Green, sheet.Name), foreign);
-            Kernel.Get<IConnectedWorksheetRepository>().SaveWorksheetConnectionData(sheet.ID, foreign);
+            WorksheetRepository.SaveWorksheetConnectionData(sheet.ID, foreign);
 
             // On open (Bootstrapper keeps one validator): the workbook loads and the signed-in user is on the stream.
             Kernel.Get<WorkbookConnectionValidator>();
@@ -92,25 +122,26 @@
             // TryRemapConnectionAsync(connectionId)
             var connection = tracker.GetConnection(connectionId);
             Assert.True(tracker.TryGetSheetId(connection.Guid, out var sheetId));
-            var wizard = new CreateConnectionViewModel(connection, Facade, Facade.QuatavioServer, default, null, Kernel.Get<IExcelLimitsProvider>(),
-                Kernel.Get<IHelpUriProvider>(), Kernel.Get<IApplicationHostInformationProvider>(), Kernel.Get<IExcelStringProvider>(), Queue,
-                Kernel.Get<IWorkbookTracker>());
-            await PickWorkspaceAndModel(wizard); // the old workspace and model aren't served, so the user picks them
-            await Until(() => wizard.PivotAndFilterVM != null); // the module is found by its id, its dimensions read
+            var wizard = await OpenRemapWizard(connection); // the old workspace and model aren't served, so the user picks them
             var remapped = wizard.ExistingConnection;
             remapped.SheetId = sheetId;
             tracker.AddOrUpdateInGroup(remapped);
             tracker.AddOrUpdateInSheets(remapped);
-            Assert.True(Kernel.Get<IConnectedWorksheetRepository>().TryGetConnectedWorksheet(sheetId, out var worksheet));
-            Kernel.Get<IConnectedWorksheetRepository>().SaveWorksheetConnectionData(worksheet.Id, remapped);
+            Assert.True(WorksheetRepository.TryGetConnectedWorksheet(sheetId, out var worksheet));
+            WorksheetRepository.SaveWorksheetConnectionData(worksheet.Id, remapped);
             Assert.Same(remapped, tracker.GetConnection(sheet.ID));
             Assert.Equal(_fixture.Server.Data.Workspaces[0].Models[0].Id, remapped.ModelID);
 
-            // The user refreshes the sheet.
-            _fixture.Server.Data.Workspaces[0].Models[0].Modules[0].Cells["Units|North|Jan 24"] = 125;
-            var (refreshed, state) = await Refresh(Kernel, sheet, remapped);
-            Assert.True(refreshed, state.ToString());
-            Assert.Equal(125.0, Cell(3, 2));
+            // The user refreshes the sheet, and again once the server's value has moved: a repeated refresh may not reuse the
+            // values of the one before it.
+            var module = _fixture.Server.Data.Workspaces[0].Models[0].Modules[0];
+            foreach (var units in new[] { 130, 125 })
+            {
+                module.Cells["Units|North|Jan 24"] = units;
+                var (refreshed, state) = await Refresh(Kernel, sheet, remapped);
+                Assert.True(refreshed, state.ToString());
+                Assert.Equal((double)units, Cell(3, 2));
+            }
         }
 
         /// <summary>A connection read back from a saved workbook has no dimension data (the workbook keeps none): the remap wizard of
@@ -119,15 +150,11 @@
         public async Task AConnectionReadBackFromASavedWorkbookIsRemapped()
         {
             var (sheet, _) = await CreateConnection(Kernel);
-            Kernel.Get<IConnectedWorksheetRepository>().SaveWorksheetMetadata(sheet.ID, Facade.ConnectionGroupTracker.TryGetAllSheetMetaData()
+            WorksheetRepository.SaveWorksheetMetadata(sheet.ID, Facade.ConnectionGroupTracker.TryGetAllSheetMetaData()
                 .Single(m => m.SheetId == sheet.ID)); // AppController.CreateConnectionAsync's PersistSheetMetaData
             Assert.True((await Kernel.Get<ICurrentConnectedWorksheetFactoryProxy>().TryCreateAsync(sheet.ID, sheet.Name)).TryGetValue(out var saved));
 
-            var wizard = new CreateConnectionViewModel((DorriliaConnection)saved.Connections.Single(), Facade, Facade.QuatavioServer, default, null,
-                Kernel.Get<IExcelLimitsProvider>(), Kernel.Get<IHelpUriProvider>(), Kernel.Get<IApplicationHostInformationProvider>(),
-                Kernel.Get<IExcelStringProvider>(), Queue, Kernel.Get<IWorkbookTracker>());
-            await PickWorkspaceAndModel(wizard);
-            await Until(() => wizard.PivotAndFilterVM != null);
+            var wizard = await OpenRemapWizard((DorriliaConnection)saved.Connections.Single());
             Assert.True(wizard.PivotAndFilterVM.ValidateConnection(), wizard.PivotAndFilterVM.ValidationMessage); // CreateConnectionView's Finish
         }
     }
